When the Dynamic Advantage adjustment syncs and its position does not move, it decides whether to refresh by comparing its own value with the raw DAIMode number, two unrelated scales. Unchanged parameters can therefore trigger a refresh on every untrusted sync, while a trusted sync that finds the position already right never sets the performance text. An untrusted sync at an unchanged position should refresh only when DAIMode has really changed since this adjustment last looked, or on its first look. A trusted one should always leave performance text that fits the position and the current parent instrument.

The weak spot is the part of OnSyncPositionWithParameters that runs when the position computed from DAIMode equals the current one. It takes newValue from this.Value, takes currentRawParameterValue from GetDAIModeParamValue, and enters the internal set path when trusted is false and the two numbers differ. The comment there says the intent is to react when internal params changed, but nothing in the condition looks at change over time.

The two numbers do not share a scale. The header states that raw 5 or 6 maps to Enabled and any other value maps to Disabled, so each position stands for several raw values. Value belongs to this adjustment and probably depends only on its position through the taper. A single number for Enabled cannot equal both 5 and 6, and a single number for Disabled cannot equal every remaining raw value. For some raw values the condition is therefore bound to be true whatever the taper holds, and it stays true on each sync.

Take an example where Value reads 0 at Disabled, an assumption about the taper that I make only for illustration. With raw DAIMode 3 the position is Disabled. Two untrusted syncs in a row both evaluate 0 != 3 and both call OnSetPositionInternally, although the second one finds exactly what the first one found. With raw DAIMode 5 or 6 and the position already Enabled, at least one of the two raw values gives the same endless refresh, whichever number Value has there.

The opposite failure exists as well. Under the same assumption, raw DAIMode 0 with an untrusted sync compares 0 with 0 and does nothing, even if this is the first sync and no performance text has been worked out yet. With a trusted sync the condition is false from its first half, so a position that happens to be right already never gets its text at all. That is an easy state to reach, because a fresh adjustment probably starts at the position that Disabled uses.

What the condition needs is a memory of the raw value. I keep the DAIMode value last seen by this adjustment in a nullable double, with null meaning that nothing has been seen yet. A sync reads the raw value, compares it with the remembered one and stores it. The lifted comparison makes null differ from any number, so the first untrusted sync refreshes without a special case.

With raw 3 and an unchanged Disabled position, the first untrusted sync now refreshes, because null differs from 3. The second sees 3 against 3 and leaves the adjustment alone. If the raw value then goes to 4, the position is still Disabled but the parameter has moved, so one refresh follows and the next sync is quiet again. Raw 5 turning into 6 at Enabled behaves the same way. Raw 0 on a first untrusted sync also refreshes, whatever Value reads.

I consider simply dropping the refresh for unchanged positions, since the derived position is the same by definition. The existing comment says that this path refreshes the UI and fires an event when the parameters changed, and somebody may rely on that event when steering moves under a constant Dynamic Advantage state. Keeping the signal and making its trigger honest is the smaller change in behaviour. Translating Value into a raw DAIMode is no alternative, because the steering half of that number belongs to the DirectAudioInputAdvanced adjustment.

For a trusted sync I do not want the internal set path, because the present condition deliberately keeps trusted syncs out of it. What is missing there is only the text, so the unchanged trusted case calls CalculateAndSetPerformanceString with the position and nothing more. That writes no parameter and does not go through OnSetPositionInternally. It runs on each trusted sync, which costs one list lookup once the list is filled.

An external set needs care too. It stores the position and then asks the DirectAudioInputAdvanced adjustment to rewrite DAIMode, so the remembered value is out of date as soon as that finishes. Left like that, the next untrusted sync would take the adjustment's own write for a foreign change and refresh once for nothing. I therefore read DAIMode again after ChangeThingsThatAffectOtherAdjustments and note it. This assumes that the rewrite is readable at once, which still has to be checked; if it is not, the outcome is one extra refresh and no missed one.

When the steering adjustment is moved by itself, this class is probably not told about the new raw value in a way that updates the memory. The next untrusted sync then sees a different DAIMode and refreshes once. I accept that, because the parameter did change from this adjustment's point of view and the repetition stops after a single pass.

OnParentSet has to forget the remembered value, since a raw number read from one instrument says nothing about another. The same method replaces m_taper, while the performance string list is built from that taper and cached behind m_performanceListFilled. If the parent were set again, the trusted path would keep renewing the text from the earlier instrument's list. Clearing the flag there means the list is filled again on next use, and the comment that says it is built once needs to follow.

The order inside the sync matters slightly. I store the raw value before any set path runs, so a nested sync started by an event would compare against the current number and not loop on the old one. If an internal move were somehow refused, the position would still differ at the next sync and the other branch would try again. That branch does not consult the remembered value, so storing early cannot hide a needed move.

Nothing changes in the public surface. I know that a copy-fitting routine calls SetEnabledToCallInternalMethod(false) and that one instrument builder supplies null for this adjustment; neither depends on how the sync decides to refresh. The mapping from raw value to position stays as it is, and no DAIMode value is written differently.

Tests should pin the cases the old condition gets wrong. Two untrusted syncs with raw 3 and an unchanged Disabled position should give one refresh, and a following change to 4 should give exactly one more. A first trusted sync that finds the position already right should leave the performance text for that position without entering the internal set path. An external set followed by an untrusted sync on the same DAIMode should add no refresh, and setting a new parent should make the next untrusted sync refresh again with text from the new taper.

@@ -2,7 +2,9 @@
  * Holds the Dynamic Advantage on/off choice for the advanced direct audio input mode. It has no
  * parameter of its own: its state is folded into the DAIMode parameter shared with the
  * DirectAudioInputAdvanced adjustment. Syncing reads DAIMode and maps raw 5 or 6 to Enabled and
- * any other value to Disabled. An external set stores the new position and then asks the
+ * any other value to Disabled. When that leaves the position where it was, a trusted sync only
+ * renews the performance string, and an untrusted sync refreshes only if DAIMode differs from the
+ * raw value last seen here. An external set stores the new position and then asks the
  * DirectAudioInputAdvanced adjustment to rewrite DAIMode, which combines its steering position
  * with this one. An internal set only updates position, enabled state and performance string,
  * without writing firmware parameters.
@@ -23,6 +25,24 @@
   /// </summary>
   public class HIADynamicAdvantageForDAIAdvancedAdjustment : HIAMemoryAdjustmentBase
   {
+    //////////////////
+    ////  Fields  ////
+    //////////////////
+
+    #region Fields
+
+    /// <summary>
+    /// The raw DAIMode value this adjustment saw last, at a sync or after an external set.
+    /// It is null until DAIMode has been read for the current parent instrument.
+    /// </summary>
+    /// <remarks>
+    /// Several raw values share one position, so neither Position nor Value can tell whether
+    /// DAIMode has changed. Only an earlier raw value can.
+    /// </remarks>
+    private double? m_lastSeenRawDAIMode = null;
+
+    #endregion
+
     //////////////////////////////////////////////////////////////////////////
     ////  Constructors, Destructors, Initialization, Cloning and Startup  ////
     //////////////////////////////////////////////////////////////////////////
@@ -73,6 +93,11 @@
       // The taper is looked up by this adjustment's name, "DynamicAdvantage", so it only becomes
       // available once the parent instrument has been set.
       m_taper = ((HIAInstrument)m_parentInstrument).TaperLookup.GetAdjustmentTaper(m_name);
+
+      // The performance strings were built from the previous taper, and the raw DAIMode was read
+      // from the previous instrument. Neither holds for the new parent.
+      m_performanceListFilled = false;
+      m_lastSeenRawDAIMode = null;
     }
 
     /// <summary>
@@ -95,6 +120,9 @@
       // This must run after ChangeThingsThatAffectMyself, because the recalculation reads this
       // adjustment's Position to choose the combined DAIMode value.
       ChangeThingsThatAffectOtherAdjustments();
+      // DAIMode has just been rewritten on behalf of this adjustment. Note the result, so that the
+      // next sync does not take it for a change made elsewhere.
+      NoteRawDAIMode(ReadRawDAIMode());
     }
 
     /// <summary>
@@ -104,11 +132,10 @@
     protected override void OnSyncPositionWithParameters(bool trusted)
     {
 
-      HIAInstrument hiaInstrument = (HIAInstrument)ParentMemory.ParentInstrument;
-      MemoryTypeID eCurrentMemory = CommonAdjustmentFunctions.GetFirmwareMemory(ParentMemory.MemoryIndex);
-
-      double newValue = this.Value;
-      double currentRawParameterValue = hiaInstrument.GetDAIModeParamValue(eCurrentMemory, ParamIdentifier.DAIMode);
+      double currentRawParameterValue = ReadRawDAIMode();
+      // The raw value is noted before any position is set, so that a sync started from within the
+      // set path already compares against the current DAIMode.
+      bool rawValueChanged = NoteRawDAIMode(currentRawParameterValue);
       int currentPosition = this.Position;
       int newPosition = 0;
 
@@ -129,15 +156,9 @@
 
       if (currentPosition == newPosition)
       {
-        // The position is unchanged here, but the adjustment's value may not match the raw
-        // DAIMode. On an untrusted sync, that mismatch triggers the internal set path to refresh
-        // the state.
-        if (trusted == false && newValue != currentRawParameterValue)
-        {
-          // internal params changed, refresh UI and fire event.
-          this.OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs
-            (currentPosition, newPosition, newPosition));
-        }
+        // The position is unchanged here, but DAIMode may still have moved between two raw values
+        // that share this position, or the performance string may not have been set yet.
+        RefreshAtUnchangedPosition(newPosition, trusted, rawValueChanged);
       }
       else
       {
@@ -164,6 +185,53 @@
     }
 
     /// <summary>
+    /// Reads the raw DAIMode value for the memory this adjustment belongs to.
+    /// </summary>
+    /// <returns>The raw DAIMode value.</returns>
+    private double ReadRawDAIMode()
+    {
+      HIAInstrument hiaInstrument = (HIAInstrument)ParentMemory.ParentInstrument;
+      MemoryTypeID eCurrentMemory = CommonAdjustmentFunctions.GetFirmwareMemory(ParentMemory.MemoryIndex);
+
+      return hiaInstrument.GetDAIModeParamValue(eCurrentMemory, ParamIdentifier.DAIMode);
+    }
+
+    /// <summary>
+    /// Remembers a raw DAIMode value as the one seen last.
+    /// </summary>
+    /// <param name="rawValue">The raw DAIMode value just read.</param>
+    /// <returns>True if the value differs from the one seen before, or if none was seen yet.</returns>
+    private bool NoteRawDAIMode(double rawValue)
+    {
+      // A null value differs from every number, so the first look always counts as a change.
+      bool changed = m_lastSeenRawDAIMode != rawValue;
+      m_lastSeenRawDAIMode = rawValue;
+      return changed;
+    }
+
+    /// <summary>
+    /// Brings the adjustment up to date after a sync that did not move its position.
+    /// </summary>
+    /// <param name="position">The position, which is both the old and the new one.</param>
+    /// <param name="trusted">True if the sync is a trusted one.</param>
+    /// <param name="rawValueChanged">True if DAIMode differs from the value seen last.</param>
+    private void RefreshAtUnchangedPosition(int position, bool trusted, bool rawValueChanged)
+    {
+      if (trusted == true)
+      {
+        // A trusted sync stays out of the internal set path. It only makes sure that the text
+        // fits the position, which may never have been moved since the adjustment was created.
+        CalculateAndSetPerformanceString(position);
+      }
+      else if (rawValueChanged == true)
+      {
+        // internal params changed, refresh UI and fire event.
+        this.OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs
+          (position, position, position));
+      }
+    }
+
+    /// <summary>
     /// 
     /// </summary>
     private void SetMyEnabledState()
@@ -208,8 +276,9 @@
     /// </summary>
     protected void CalculateAndSetPerformanceString(int position)
     {
-      // The performance string list is built once from the taper lookup, cached, and then indexed
-      // by position, so the position must lie within that list.
+      // The performance string list is built from the taper lookup on first use after the parent
+      // instrument has been set, cached, and then indexed by position, so the position must lie
+      // within that list.
       if (m_performanceListFilled == false)
       {
         m_performanceStringList = ((HIAInstrument)m_parentInstrument).
